The settings for the additional BW initial image exposure hold an expected frame count, but cannot say whether a recorded count meets it. Let callers ask that directly, and switch the check off without a bare -1, so the rule for negative values is not restated elsewhere.

BwPlusInitialImageSettings sets NumberOfExpectedFrames to -1 in its constructor, and the rule that any value below zero switches the check off exists only in comments there. The property is a plain int with a getter and setter. Whoever compares a recorded count with it has to know the rule and write the sign test by hand. The reconstruction code assigns this property at run time, so the value is not always the default, and a plain equality test would be wrong whenever the check is off.

I want the rule to sit next to the value it interprets. A method AcceptsFrameCount on the settings class takes the recorded count and returns a bool, and a constant FRAMECOUNTCHECKOFF gives the default -1 a name. Making the property nullable would express "no expectation" more cleanly, but it would change the type for existing assignments and readers. Throwing from the setter on negative values would break the documented way to turn the check off. I return a bool rather than raise an error, because how to react to a mismatch is the caller's decision.

With the default of -1, a recording of 200 frames has no answer from the class today; comparing 200 == -1 by hand gives false, although the check is meant to be off. AcceptsFrameCount(200) gives true there. With NumberOfExpectedFrames set to 200, it gives true for 200 and false for 199. I read "expected" as an exact count, since the settings offer no tolerance. Zero is not negative, so it stays a real expectation: only a count of 0 passes. The test must therefore be below zero and not a comparison with the constant, otherwise -5 would suddenly demand an impossible count.

The default value stays -1 and the property keeps its type and accessors, so existing assignments work as they do now. The settings are probably stored as XML; a constant and a method add no element to that. Tests should pin the default, another negative value such as -5, zero, an exact match and a mismatch by one in each direction. Whether the reconstruction already makes its own comparison still has to be checked; moving it over to the new method can follow separately.

@@ -185,12 +185,16 @@
 
         public class BwPlusInitialImageSettings
         {
+            /// <summary>
+            /// Default for NumberOfExpectedFrames. It turns off the frame count check, as any negative value does.
+            /// </summary>
+            public const int FRAMECOUNTCHECKOFF = -1;
+
             public BwPlusInitialImageSettings()
             {
                 Thickness = 1.5f;
                 MaxAngle = 145f;
-                // Any negative value turns off the frame count check; -1 is the default.
-                NumberOfExpectedFrames = -1; // < 0 switch off check!
+                NumberOfExpectedFrames = FRAMECOUNTCHECKOFF;
                 IntensityCut = 0.3f;
             }
 
@@ -208,6 +212,18 @@
             /// Erwartete Anzahl der Bilder (Rahmen) bei der Zusatzaufnahme [-1 schaltet die Abfrage auf die Erwartungen ab].
             /// </summary>
             public int NumberOfExpectedFrames { get; set; }
+
+            /// <summary>
+            /// Returns true if the given number of recorded frames meets the expectation. Every number
+            /// is accepted while NumberOfExpectedFrames is negative, because the check is off then.
+            /// </summary>
+            public bool AcceptsFrameCount(int numberOfFrames)
+            {
+                if (NumberOfExpectedFrames < 0)
+                    return true;
+
+                return numberOfFrames == NumberOfExpectedFrames;
+            }
 
             /// <summary>
             /// Intensitaetsgrenze, welche vom Averaged-Layer-Image unter- oder überschritten werden muss, um bei der Berechnung zur BW-Information hinzugefuegt zu werden.
